The whole-number columns of a search row are each read at one exact width. If the search procedure returns RCount as bigint, or Sequence as smallint, the search fails with an invalid cast, although the value would fit the entity perfectly well. We want tinyint, smallint, int and bigint columns to be accepted for RCount, both identifiers, Sequence, LocationID and Flags whenever the value fits. A value too large for a 32-bit property must never be cut down silently: it should raise an OverflowException naming the column and the value. Everything else should behave as today.

Construct copies six whole-number columns, and each goes through one getter of a fixed width. RCount, SampleTemplateConfigurationDisplayElementSymbolID, Sequence, LocationID and Flags use GetInt32, and SampleTemplateConfigurationDisplayID uses GetInt64. The null check in front of each one looks only at whether there is a value, never at what type the column has.

That matters because the typed getters of a data reader do not convert. With SQL Server's provider, GetInt32 on a bigint column throws InvalidCastException, and so does GetInt64 on an int column. The size of the value plays no part: a bigint holding 1 is refused exactly as a bigint holding several billion is. The exception also says nothing about which column was at fault.

RCount is the likeliest place to hit this. The comment there says the number comes from the result set rather than being counted in this code, so its type is whatever expression the procedure uses. COUNT yields int, but COUNT_BIG and ROW_NUMBER yield bigint. A sensible change to how the procedure pages its rows would therefore break every search that returns a row. I do not know which expression is used now, so that remains to be checked, but the mapping should not depend on it.

The two identifiers have the same weakness from opposite sides. The comment beside them records that the entity's own identifier is 32-bit and the parent display identifier 64-bit. If a procedure casts both alike, one of the two reads fails. Sequence, LocationID and Flags are small numbers by nature, so smallint or tinyint would be a natural column choice, and GetInt32 rejects both.

I want the width decision to follow the column instead of being frozen at each call. Two small private readers do this, one producing an int and one producing a long. Each asks the reader for the field type at the ordinal, picks the getter that matches it, and lets the language widen the result. The six assignments then call the reader that suits the property, so the values still arrive as int and long and the assignments compile whether or not the properties are nullable.

The obvious shorter route is Convert.ToInt32 over GetValue. I reject it because it accepts far too much. It would parse a text column holding "12", turn a bit into 0 or 1 and round a decimal 2.5 to 2. A procedure that returns the wrong column under the right name would then fill the entity with plausible nonsense, where today it fails. Only true integer types should be let through.

Changing the procedure's select list with explicit casts is the other candidate. It would work, but it leaves the rule living in a place where the next person to touch the query cannot see why the cast is there. The mapping is what imposes the width, so the tolerance belongs in the mapping.

For every type the new readers do not recognise, I fall back to the very getter that is called now. An int column bound for an int property still goes through GetInt32, and a bigint column bound for the parent identifier still goes through GetInt64. Text, decimal or bit under a whole-number name ends in the same call as before, and so in the same exception from the provider. This keeps the accepted set exactly four types wide.

Narrowing needs care. A plain cast from long to int in an unchecked context drops the high bits, so 3000000000 would come out as -1294967296, which is worse than a failure. I compare the long against int.MinValue and int.MaxValue and throw OverflowException when it lies outside. The message carries the column name from GetName and the value, since a bare overflow would leave the reader of a log guessing among five columns.

Take RCount returned as bigint 250. Under the present lines GetInt32 throws InvalidCastException and the row is never mapped. Under the new lines the field type is Int64, the value is read as a long, it lies within the range, and RCount becomes 250. If the same column holds 3000000000, the present lines again throw InvalidCastException, while the new ones throw OverflowException with the text "Column RCount holds 3000000000, which does not fit a 32-bit integer."

Now take SampleTemplateConfigurationDisplayID returned as int 42. At present GetInt64 refuses it. With the change the field type is Int32, GetInt32 reads 42, and it widens to the long 42 without any loss. A smallint Sequence of 3 likewise becomes the int 3. Widening can never overflow, so only the bigint to int path needs a range test.

The repository hands a new GetSampleTemplateConfigurationDisplayElementSymbolSearchFactory to Find together with the selection factory, and that keeps working because the constructor and the signature of Construct do not move. The one new thing a caller can notice is the OverflowException for an oversized bigint, where an InvalidCastException came before. Probably nobody catches the latter specifically, but that is worth a quick look. The comments that speak of fixed widths and 32-bit reads also have to be brought into line.

Tests can use a DataTable reader with the thirteen columns, varying the type of one column at a time. They should pin down that each of the four integer types reaches each of the six properties, that int.MaxValue and int.MinValue held in a bigint are accepted, and that one step beyond either raises OverflowException naming the column. A decimal RCount should still be refused, and a null bigint should still leave the property alone, since the null check runs before the width is considered.

@@ -2,8 +2,11 @@
  * Maps the current row of a search result into a new
  * SampleTemplateConfigurationDisplayElementSymbol entity. Besides the entity's own columns, each
  * row carries RCount, which is copied onto the entity like any other column. Every column is found
- * by name, skipped when database null, and otherwise read with a getter of fixed width. The search
- * procedure must therefore return all thirteen named columns. Construct handles one row per call
+ * by name, skipped when database null, and otherwise read as the type of the property it fills.
+ * Whole-number columns may be tinyint, smallint, int or bigint, whichever the search procedure
+ * selects: narrower values are widened, and a bigint meant for a 32-bit property is accepted as
+ * long as its value fits. All other columns must have the exact type that is read. The search
+ * procedure must return all thirteen named columns. Construct handles one row per call
  * and leaves moving the reader to the caller.
  */
 using System;
@@ -28,11 +31,12 @@
 			BusinessEntities.SampleTemplateConfigurationDisplayElementSymbol sampleTemplateConfigurationDisplayElementSymbol = new BusinessEntities.SampleTemplateConfigurationDisplayElementSymbol();
 
                 // RCount comes from the result set itself rather than being counted here, and is
-                // read as a 32-bit integer.
+                // kept as a 32-bit integer. Its column may well be bigint, since COUNT_BIG and
+                // ROW_NUMBER both return that type.
                 int ordRCount = reader.GetOrdinal("RCount");
                 if (!reader.IsDBNull(ordRCount))
                 {
-                  sampleTemplateConfigurationDisplayElementSymbol.RCount = reader.GetInt32(ordRCount);
+                  sampleTemplateConfigurationDisplayElementSymbol.RCount = ReadInt32(reader, ordRCount);
                 }
               
                 int ordSampleTemplateConfigurationDisplayElementSymbolID = reader.GetOrdinal("SampleTemplateConfigurationDisplayElementSymbolID");
@@ -41,13 +45,13 @@
                   // The entity's own identifier is 32-bit, while the parent display identifier
                   // below is 64-bit. This matches the Int32 and Int64 parameters that the insert,
                   // update and delete factories send.
-                  sampleTemplateConfigurationDisplayElementSymbol.SampleTemplateConfigurationDisplayElementSymbolID = reader.GetInt32(ordSampleTemplateConfigurationDisplayElementSymbolID);
+                  sampleTemplateConfigurationDisplayElementSymbol.SampleTemplateConfigurationDisplayElementSymbolID = ReadInt32(reader, ordSampleTemplateConfigurationDisplayElementSymbolID);
                 }
               
                 int ordSampleTemplateConfigurationDisplayID = reader.GetOrdinal("SampleTemplateConfigurationDisplayID");
                 if (!reader.IsDBNull(ordSampleTemplateConfigurationDisplayID))
                 {
-                  sampleTemplateConfigurationDisplayElementSymbol.SampleTemplateConfigurationDisplayID = reader.GetInt64(ordSampleTemplateConfigurationDisplayID);
+                  sampleTemplateConfigurationDisplayElementSymbol.SampleTemplateConfigurationDisplayID = ReadInt64(reader, ordSampleTemplateConfigurationDisplayID);
                 }
               
                 int ordElementSymbol = reader.GetOrdinal("ElementSymbol");
@@ -67,20 +71,21 @@
                 int ordSequence = reader.GetOrdinal("Sequence");
                 if (!reader.IsDBNull(ordSequence))
                 {
-                  // Sequence, LocationID and Flags are all 32-bit reads.
-                  sampleTemplateConfigurationDisplayElementSymbol.Sequence = reader.GetInt32(ordSequence);
+                  // Sequence, LocationID and Flags all end up as 32-bit values, whatever integer
+                  // width their columns have.
+                  sampleTemplateConfigurationDisplayElementSymbol.Sequence = ReadInt32(reader, ordSequence);
                 }
               
                 int ordLocationID = reader.GetOrdinal("LocationID");
                 if (!reader.IsDBNull(ordLocationID))
                 {
-                  sampleTemplateConfigurationDisplayElementSymbol.LocationID = reader.GetInt32(ordLocationID);
+                  sampleTemplateConfigurationDisplayElementSymbol.LocationID = ReadInt32(reader, ordLocationID);
                 }
               
                 int ordFlags = reader.GetOrdinal("Flags");
                 if (!reader.IsDBNull(ordFlags))
                 {
-                  sampleTemplateConfigurationDisplayElementSymbol.Flags = reader.GetInt32(ordFlags);
+                  sampleTemplateConfigurationDisplayElementSymbol.Flags = ReadInt32(reader, ordFlags);
                 }
               
                 int ordActive = reader.GetOrdinal("Active");
@@ -120,5 +125,57 @@
                 // initial values.
                 return sampleTemplateConfigurationDisplayElementSymbol;
           }
+
+		/// <summary>
+		/// Reads a non-null whole-number column of any integer width as a 32-bit value.
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				case TypeCode.Int64:
+					return NarrowToInt32(reader, ordinal);
+				default:
+					// An int column, or a type that is no integer and is left to the provider
+					// to refuse.
+					return reader.GetInt32(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Reads a non-null whole-number column of any integer width as a 64-bit value.
+		/// </summary>
+		private static long ReadInt64(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				case TypeCode.Int32:
+					return reader.GetInt32(ordinal);
+				default:
+					return reader.GetInt64(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Reads a bigint column as a 32-bit value. A value outside the 32-bit range raises an
+		/// OverflowException that names the column; it is never truncated.
+		/// </summary>
+		private static int NarrowToInt32(IDataReader reader, int ordinal)
+		{
+			long value = reader.GetInt64(ordinal);
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				throw new OverflowException(string.Format("Column {0} holds {1}, which does not fit a 32-bit integer.", reader.GetName(ordinal), value));
+			}
+			return (int)value;
+		}
 	}
 }
